Code that holds an object with persistent properties has no way to learn that one has been set. A view or editor has to poll, or every subclass has to override all five setters. Let any interested party subscribe and be told the property's name once the value is stored, whichever setter was used and even if the value is the same as before. When several properties are set together, it should be possible to group them, nested if need be, so subscribers hear once per property at the end. Ending a group that was never started should be an error. Without subscribers, storing must work as it does today.

Each of the five SetPersistentProperty overloads does one thing: it hands the name and value to persistentPropertiesHolder and returns. Nothing else happens in those bodies, so an outside party that keeps a reference to the object learns nothing when a value is stored. The only choices are reading the property again from time to time, or subclassing.

Subclassing is a poor answer. The overload is picked by the static type of the argument, as the comment in the object overload says, so a subclass that wants to see every store must override all five methods. Category and CategorySet do override all five. That serves those two classes, but it gives nothing to code that merely uses a LocalFile or a TableFile, and each new subclass with the same wish would repeat the work.

The natural spot for the announcement is therefore here, directly after the call to the holder in each setter. All five overloads go to the holder independently and none of them calls another, so each needs its own announcement, and one store yields exactly one. An override that calls the base method gets it for free. An override that never calls base stays silent, which is reasonable, since this class has then stored nothing.

For the event type I use the platform's PropertyChangedEventHandler, whose arguments carry just the name. I could define an argument class that also carries the value, but the value arrives here as an object, a string, a bool, a double or a byte array, and a subscriber would have to sort those out again. A name is enough for it to read the property back with the typed getter it prefers. I call the event PersistentPropertyChanged rather than something shorter, so that it is not mistaken for news about session properties, which this class does not announce.

I considered raising the event only when the value really differs. That needs the old value from the holder and a comparison with the new one, and the holder may well keep values in a converted form, so a double might be compared with a string and always look different. Byte arrays would compare by reference. Announcing every completed store is predictable, and the event's summary says so. A subscriber that cares can compare for itself.

One announcement per store becomes a nuisance when a caller fills in many properties together, since a view would refresh for each of them and could see a half-updated object. So I add a begin and end pair that holds announcements back. Values still go to the holder immediately, and only the news waits. A counter rather than a flag makes nesting safe: a method that groups its own stores can be called by another that is already grouping, and only the outermost end delivers anything.

Take SetPersistentProperty("colour", "red") with one subscriber attached. Under the present lines the holder receives the pair and the method returns, with nobody told. Under the new lines the holder receives the same pair, the counter is 0, and the subscriber is called once with the name "colour". With no subscriber, the handler read from the event is null and nothing more happens.

Now take a group: begin, set "colour" to "red", set "size" to 2.0, set "colour" to "blue", end. The holder gets three stores straight away, as it does now. The pending list takes "colour", then "size", and the third store adds nothing because the name is already there. At the end the counter drops from 1 to 0 and the subscriber is called twice, first for "colour" and then for "size". A getter used in the handler should by then yield "blue", because the last store came before the announcement.

Handlers may themselves set properties, so the end method swaps in a fresh list before it starts delivering. Otherwise a handler that opens its own group would add to the list being enumerated, and the enumeration would throw. With the counter already at 0, a plain store from a handler is announced at once. A handler that always sets the very property it is being told about would recurse without end, as with any event of this sort, and I leave that to the handler's author.

Failures need a clear order. The announcement follows the holder call, so if the holder throws, the exception leaves the setter and no news goes out. If a handler throws, the value is already stored and the exception reaches whoever called the setter or ended the group; in the latter case the names not yet delivered are lost. An end without a begin throws InvalidOperationException, because letting the counter fall below zero would silently disturb every later group. A forgotten end keeps news back indefinitely, hence the advice in the summary to use a finally block.

Two limits deserve stating. Someone who changes the table obtained from GetPersistentPropertiesTable directly bypasses the setters, and the event's summary says such changes are not announced. Also, an override that does more work after calling base will have its subscribers called before that work is finished. Whether this matters in Category or CategorySet still has to be checked, though nothing listens to the new event yet. Neither the counter nor the list is locked, so a group belongs on one thread.

Tests should store through each of the five overloads and expect one call with the right name each time, with the value readable inside the handler. They should also cover the grouped sequence above, a nested group that stays silent until the outer end, a repeated identical store that is still announced, an end without a begin, and a handler that opens a group of its own during delivery. One more test with no subscriber should confirm that values are stored as before.

@@ -17,6 +17,24 @@
 		private PersistentPropertiesHolder persistentPropertiesHolder;
 
 		/// <summary>
+		/// How many BeginPersistentPropertyUpdate calls are still open.
+		/// </summary>
+		private int persistentUpdateDepth;
+
+		/// <summary>
+		/// Names set during an open update, each once, in the order they were first set.
+		/// </summary>
+		private ArrayList pendingPersistentNames = new ArrayList();
+
+		/// <summary>
+		/// Raised with the property's name after a persistent property has been set through
+		/// SetPersistentProperty, even if the value is the same as before. Changes made directly
+		/// in the table from GetPersistentPropertiesTable are not announced.
+		/// </summary>
+		[Browsable(false)]
+		public event PropertyChangedEventHandler PersistentPropertyChanged;
+
+		/// <summary>
 		/// The constructor.
 		/// </summary>
 		public PropertiesPlatformObject()
@@ -96,6 +114,7 @@
 			// The overload is picked by the argument's static type, so a double stored in an
 			// object variable comes here, not to the double overload.
 			persistentPropertiesHolder.SetPersistentProperty(propertyName, value);
+			AnnouncePersistentProperty(propertyName);
 		}
 
 		/// <summary>
@@ -105,6 +124,7 @@
 		{
 			// A bare null value is ambiguous with the Byte[] overload, so cast it to choose.
 			persistentPropertiesHolder.SetPersistentProperty(propertyName, value);
+			AnnouncePersistentProperty(propertyName);
 		}
 
 		/// <summary>
@@ -113,6 +133,7 @@
 		public virtual void SetPersistentProperty(String propertyName, bool value)
 		{
 			persistentPropertiesHolder.SetPersistentProperty(propertyName, value);
+			AnnouncePersistentProperty(propertyName);
 		}
 
 		/// <summary>
@@ -121,6 +142,7 @@
 		public virtual void SetPersistentProperty(String propertyName, double value)
 		{
 			persistentPropertiesHolder.SetPersistentProperty(propertyName, value);
+			AnnouncePersistentProperty(propertyName);
 		}
 
 		/// <summary>
@@ -129,6 +151,58 @@
 		public virtual void SetPersistentProperty(String propertyName, Byte[] value)
 		{
 			persistentPropertiesHolder.SetPersistentProperty(propertyName, value);
+			AnnouncePersistentProperty(propertyName);
+		}
+
+		/// <summary>
+		/// Holds PersistentPropertyChanged back until the matching EndPersistentPropertyUpdate.
+		/// Calls can be nested. Values are still stored at once.
+		/// </summary>
+		public void BeginPersistentPropertyUpdate()
+		{
+			persistentUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. When the outermost one ends, PersistentPropertyChanged is raised once
+		/// for each property set in the meantime. Call it from a finally block.
+		/// </summary>
+		public void EndPersistentPropertyUpdate()
+		{
+			if (persistentUpdateDepth == 0)
+				throw new InvalidOperationException("No persistent property update is open.");
+
+			persistentUpdateDepth--;
+			if (persistentUpdateDepth > 0)
+				return;
+
+			// Swap the list first, so that a handler can open an update of its own.
+			ArrayList names = pendingPersistentNames;
+			pendingPersistentNames = new ArrayList();
+			foreach (String name in names)
+				OnPersistentPropertyChanged(name);
+		}
+
+		/// <summary>
+		/// Raises PersistentPropertyChanged for the given property.
+		/// </summary>
+		protected virtual void OnPersistentPropertyChanged(String propertyName)
+		{
+			PropertyChangedEventHandler handler = PersistentPropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Called by every setter once the holder has taken the value. Raises the event, or
+		/// notes the name if an update is open.
+		/// </summary>
+		private void AnnouncePersistentProperty(String propertyName)
+		{
+			if (persistentUpdateDepth == 0)
+				OnPersistentPropertyChanged(propertyName);
+			else if (!pendingPersistentNames.Contains(propertyName))
+				pendingPersistentNames.Add(propertyName);
 		}
 	}
 }
